The request model is handed straight to the insurance company services, but nothing checks it first. A TC kimlik number with a wrong check digit, a tax number of the wrong length, a KimlikTipi outside 0–4 or a policy end date before its start date all reach the company and fail there, or fail later. The same goes for an unknown DogrulamaTipi, proxy mode with no proxy IP, a lone ClientID with no ClientSecret, non-numeric UAVT codes, and impossible or expired card dates. Callers need a way to check a filled request beforehand and get readable Turkish messages back, while serialization and existing behaviour stay the same.

The model today is a plain bag of auto-properties. Its own summary says that once it is filled, the services start running automatically. Several of its comments describe rules that nothing enforces. KimlikTipi is an int documented as 0 to 4. DogrulamaTipi is an int documented as 0, 1 or 2. Medeni is documented as E or H. ClientID is described as meaningful only together with ClientSecret. IP is the proxy address used when isProxy is true. Because every one of these is a settable property with no logic behind it, a wrong value is only discovered when a company web service rejects it. It may also not be discovered at all, for example when a start date later than the end date is accepted somewhere downstream.

What I want is a check the caller can run on demand that returns every problem at once as a list of Turkish sentences. A boolean or the first failure is not enough, because a screen that fills SorguBilgileri wants to show all the mistakes together. So SorguBilgileri gets a Dogrula method that returns a List<string>, plus a small GecerliMi convenience that is true when that list is empty. Each nested class that has rules of its own also gets a Dogrula. Sirket, SirketApi, Musteri, UAVT and KrediKarti each check their own fields, and the top level collects their results with AddRange.

I keep all of this as methods and add no properties. These classes are very likely serialized when they are sent through the proxy or stored, and a new public property would appear in that output. A method leaves the stored and transmitted shape exactly as it is. For the same reason I do not turn KimlikTipi or DogrulamaTipi into enums, even though the comments invite it. Sigortali and TeklifPrim already hold UAVT and KrediKarti as properties of those types, and other code may well assign plain ints to these fields, so the types stay as they are. Nothing runs the check automatically either. A request that is sent today without calling Dogrula behaves exactly as before, and the check is opt-in.

The shared logic lives in a new internal static class at the end of the namespace, so it adds nothing to the public surface. It has three helpers. SadeceRakam accepts only the characters '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which no company service will take. SayiyaCevir parses with NumberStyles.None and CultureInfo.InvariantCulture after trimming, so signs, thousands separators and culture-specific forms are rejected. That is why System.Globalization becomes an import. TcKimlikNoGecerliMi applies the public check-digit rule for the TC kimlik number.

That rule needs care. The number must be 11 digits and must not start with 0. Sum the digits in positions 1, 3, 5, 7 and 9 (indices 0, 2, 4, 6, 8), multiply that by seven and subtract the sum of positions 2, 4, 6 and 8. Taken modulo 10, the result must equal the tenth digit. The sum of the first ten digits modulo 10 must equal the eleventh. The subtraction can go negative, for example a leading 1 with large even-position digits, and C#'s % keeps the sign. So I normalise with ((x % 10) + 10) % 10. Otherwise a valid number would be rejected.

Here is an example. Take a Musteri with KimlikTipi 0 and KimlikNo "10000000146". The odd-position sum is 1 + 0 + 0 + 0 + 1 = 2 and the even-position sum is 0. Then 2 × 7 − 0 = 14, which gives 4, matching the tenth digit. Adding the first ten digits gives 6, matching the last digit, so no message is produced. With "10000000147" the last check gives 6 against 7, so Dogrula returns "TC kimlik numarası geçerli değil." Today both numbers go through untouched.

For KimlikTipi 1 the rule is simply 10 digits. I do not try to validate passport or foreign ID formats for types 2, 3 and 4, because nothing in the model says what they look like. An empty KimlikNo is reported once, and the format checks are chained with else-if so one bad number does not produce two messages. An out-of-range KimlikTipi is reported on its own. MusteriTipi stays free text and is not compared with KimlikTipi, so its existing comment, which says nothing checks that the two agree, remains true and I leave it alone. DogumTarihi is checked only when it is not default(DateTime), because unset dates are MinValue, and a birth date later than today is an error. Medeni is compared after Trim and ToUpperInvariant, so "e" is accepted as "E".

On the top-level object, the date rule applies only when both BaslangicTarihi and BitisTarihi are set. Many branches probably fill only one, and default(DateTime) would otherwise make every such request look wrong. Equal dates count as invalid because the comment wording implies the end comes after the start. For example, a start of 2024-05-01 with an end of 2024-05-01 now yields "Poliçe bitiş tarihi başlangıç tarihinden sonra olmalıdır.", while 2024-05-01 to 2025-05-01 yields nothing. A missing Sirket is reported, since the model describes it as the company the offer is requested from and no query can be sent without it. A missing Musteri, Uavt or KrediKarti is not an error, because branches such as the all-payments listing probably do not need them.

Sirket requires a SirketKodu, a DogrulamaTipi of 0 to 2, and an IP when isProxy is true. If a SirketApi is present it delegates to it. SirketApi reports when exactly one of ClientID and ClientSecret is filled, which follows the pairing its comments describe. I deliberately say nothing about the plain-text nature of any of these values. That is outside this task, and the check neither reads nor exposes them beyond testing whether they are blank.

UAVT codes are numeric, so each of the eight code fields is checked for digits only when filled. I walk a fixed array of KeyValuePair items so the messages come out in field order with a readable label. UavtIl and UavtIlce are names, not codes, so they are excluded.

For KrediKarti I check only what is plainly wrong as data. The month must parse to 1 through 12. The year must be two or four digits, where two digits mean 20xx and a four-digit "0000" is rejected. TaksitSayisi, when given, must be a whole number of at least 1. When both month and year are valid, I build the last day of that month with DateTime.DaysInMonth and report an expired card if that day is before today. The yil ≥ 1 guard keeps the DateTime constructor from throwing. For example, month "13" with year "27" gives one message about the month and skips the expiry test. Month "02" with year "2020" gives the expiry message. Month "2" with year "99" is read as February 2099 and passes.

Alongside the code, three comments get a sentence each. The SorguBilgileri summary points to the new check, and the KimlikTipi and DogrulamaTipi comments say that out-of-range values are reported. I do this so the documented rules and the enforcing code are visible together.

Tests should pin the TC check-digit behaviour, including a number where the odd-position sum times seven is below the even-position sum, so the negative-modulo path is covered. They should cover the VKN length, the "both dates set" condition with equal dates, Sirket being null versus present, ClientID without ClientSecret, a proxy with an empty IP, lowercase Medeni, and month 13 versus a past expiry. They should also confirm that a fully default SorguBilgileri with only a valid Sirket returns an empty list. The lines that assign UAVT and KrediKarti on Sigortali and TeklifPrim compile unchanged, since the property types and names are untouched.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Sorgulama yapılırken bu Model doldurulur ve sonrasında otomatik olarak servisler çalışmaya başlar.
+    /// Servislere gönderilmeden önce Dogrula ile model içindeki tutarsızlıklar listelenebilir.
     /// </summary>
     public class SorguBilgileri
     {
@@ -146,6 +148,55 @@
         /// true değeri olursa tekrar sorgu durumunda sigorta şirketine tekrar sorgu gönderilmiyor.
         /// </summary>
         public bool TekrarSorgu { get; set; }
+
+        /// <summary>
+        /// Servisler çalışmadan önce modeldeki tutarsızlıkları toplar.
+        /// Model değiştirilmez ve hiçbir servis çağrılmaz. Boş liste dönerse sorgu bilgileri tutarlıdır.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            if (BaslangicTarihi != default(DateTime) && BitisTarihi != default(DateTime) && BitisTarihi <= BaslangicTarihi)
+            {
+                hatalar.Add("Poliçe bitiş tarihi başlangıç tarihinden sonra olmalıdır.");
+            }
+
+            if (Sirket == null)
+            {
+                hatalar.Add("Teklif alınacak sigorta şirketi bilgisi girilmemiş.");
+            }
+            else
+            {
+                hatalar.AddRange(Sirket.Dogrula());
+            }
+
+            if (Musteri != null)
+            {
+                hatalar.AddRange(Musteri.Dogrula());
+            }
+
+            if (Uavt != null)
+            {
+                hatalar.AddRange(Uavt.Dogrula());
+            }
+
+            if (KrediKarti != null)
+            {
+                hatalar.AddRange(KrediKarti.Dogrula());
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Dogrula hiç hata bulmazsa true döner.
+        /// </summary>
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
     }
 
     /// <summary>
@@ -243,6 +294,7 @@
         /// 0-Sms ile doğrulama
         /// 1-Email ile doğrulama
         /// 2-Sms ve Email ile doğrulama
+        /// Bu değerlerin dışındaki değerler Dogrula tarafından hata olarak bildirilir.
         /// </summary>
         public int DogrulamaTipi { get; set; }
         /// <summary>
@@ -269,6 +321,37 @@
         /// Sirketapi
         /// </summary>
         public SirketApi SirketApi { get; set; }
+
+        /// <summary>
+        /// Şirket bilgilerindeki tutarsızlıkları toplar.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SirketKodu))
+            {
+                hatalar.Add("Sigorta şirketi kodu girilmemiş.");
+            }
+
+            if (DogrulamaTipi < 0 || DogrulamaTipi > 2)
+            {
+                hatalar.Add("Doğrulama tipi 0, 1 veya 2 olmalıdır.");
+            }
+
+            if (isProxy && string.IsNullOrWhiteSpace(IP))
+            {
+                hatalar.Add("Proxy üzerinden sorgu için proxy ip bilgisi girilmelidir.");
+            }
+
+            if (SirketApi != null)
+            {
+                hatalar.AddRange(SirketApi.Dogrula());
+            }
+
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -314,6 +397,24 @@
         /// A second token, kept apart from Token so that each can be replaced on its own.
         /// </summary>
         public string KKToken { get; set; }
+
+        /// <summary>
+        /// Api bilgilerindeki tutarsızlıkları toplar.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            bool clientIdVar = !string.IsNullOrWhiteSpace(ClientID);
+            bool clientSecretVar = !string.IsNullOrWhiteSpace(ClientSecret);
+            if (clientIdVar != clientSecretVar)
+            {
+                hatalar.Add("ClientID ve ClientSecret birlikte girilmelidir.");
+            }
+
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -371,6 +472,7 @@
         /// 2:Uluslararası Kimlik Numarası 
         /// 3:Pasaport Numarası 
         /// 4:Dorsoy Kapısı
+        /// Bu değerlerin dışındaki değerler Dogrula tarafından hata olarak bildirilir.
         /// </summary>
         public int KimlikTipi { get; set; }
         /// <summary>
@@ -446,6 +548,50 @@
         /// Ev sahibinin Medeni Durumu E-Evli,H-Bekar
         /// </summary>
         public string Medeni { get; set; }
+
+        /// <summary>
+        /// Müşteri bilgilerindeki tutarsızlıkları toplar.
+        /// TC kimlik numarasının kontrol haneleri ve vergi kimlik numarasının uzunluğu denetlenir.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            if (KimlikTipi < 0 || KimlikTipi > 4)
+            {
+                hatalar.Add("Kimlik tipi 0 ile 4 arasında olmalıdır.");
+            }
+
+            if (string.IsNullOrWhiteSpace(KimlikNo))
+            {
+                hatalar.Add("Kimlik numarası girilmemiş.");
+            }
+            else if (KimlikTipi == 0 && !SorguDogrulama.TcKimlikNoGecerliMi(KimlikNo.Trim()))
+            {
+                hatalar.Add("TC kimlik numarası geçerli değil.");
+            }
+            else if (KimlikTipi == 1 && !(KimlikNo.Trim().Length == 10 && SorguDogrulama.SadeceRakam(KimlikNo.Trim())))
+            {
+                hatalar.Add("Vergi kimlik numarası 10 haneli olmalı ve yalnızca rakamlardan oluşmalıdır.");
+            }
+
+            if (DogumTarihi != default(DateTime) && DogumTarihi.Date > DateTime.Today)
+            {
+                hatalar.Add("Doğum tarihi bugünden ileri bir tarih olamaz.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Medeni))
+            {
+                string medeni = Medeni.Trim().ToUpperInvariant();
+                if (medeni != "E" && medeni != "H")
+                {
+                    hatalar.Add("Medeni durum E (Evli) veya H (Bekar) olmalıdır.");
+                }
+            }
+
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -497,6 +643,37 @@
         /// Kadıköy,Yenimahalle,Konak parametresinde kodun üretilebilmesi için Uavt controlleri il kontrolü yapmaz ilçe adresini bulur
         /// </summary>
         public string UavtIlce { get; set; }
+
+        /// <summary>
+        /// UAVT kodlarının yalnızca rakamlardan oluştuğunu denetler. Boş bırakılan kodlar denetlenmez.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            var kodlar = new[]
+            {
+                new KeyValuePair<string, string>("adres kodu", AdresKodu),
+                new KeyValuePair<string, string>("il kodu", UavtIlKodu),
+                new KeyValuePair<string, string>("ilçe kodu", UavtIlceKodu),
+                new KeyValuePair<string, string>("köy kodu", UavtKoyKodu),
+                new KeyValuePair<string, string>("mahalle kodu", UavtMahalleKodu),
+                new KeyValuePair<string, string>("cadde kodu", UavtCsbmKodu),
+                new KeyValuePair<string, string>("bina kodu", UavtBinaKodu),
+                new KeyValuePair<string, string>("daire kodu", UavtDaireKodu)
+            };
+
+            foreach (var kod in kodlar)
+            {
+                if (!string.IsNullOrWhiteSpace(kod.Value) && !SorguDogrulama.SadeceRakam(kod.Value.Trim()))
+                {
+                    hatalar.Add("UAVT " + kod.Key + " yalnızca rakamlardan oluşmalıdır.");
+                }
+            }
+
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -533,5 +710,134 @@
         /// Kredi Kartının Taksit Tipi
         /// </summary>
         public string Taksit { get; set; }
+
+        /// <summary>
+        /// Son kullanma tarihi ve taksit sayısındaki tutarsızlıkları toplar.
+        /// İki haneli yıl 2000 sonrası olarak yorumlanır.
+        /// </summary>
+        /// <returns>Bulunan hataların açıklamaları</returns>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            int ay = 0;
+            int yil = 0;
+
+            if (!string.IsNullOrWhiteSpace(SonKullanimAy))
+            {
+                if (!SorguDogrulama.SayiyaCevir(SonKullanimAy, out ay) || ay < 1 || ay > 12)
+                {
+                    hatalar.Add("Kredi kartı son kullanma ayı 1 ile 12 arasında olmalıdır.");
+                    ay = 0;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(SonKullanimYil))
+            {
+                string yilMetni = SonKullanimYil.Trim();
+                if ((yilMetni.Length != 2 && yilMetni.Length != 4) || !SorguDogrulama.SayiyaCevir(yilMetni, out yil) || (yilMetni.Length == 4 && yil < 1))
+                {
+                    hatalar.Add("Kredi kartı son kullanma yılı 2 veya 4 haneli bir yıl olmalıdır.");
+                    yil = 0;
+                }
+                else if (yilMetni.Length == 2)
+                {
+                    yil += 2000;
+                }
+            }
+
+            if (ay >= 1 && yil >= 1)
+            {
+                var sonGun = new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay));
+                if (sonGun < DateTime.Today)
+                {
+                    hatalar.Add("Kredi kartının son kullanma tarihi geçmiş.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(TaksitSayisi))
+            {
+                int taksitSayisi;
+                if (!SorguDogrulama.SayiyaCevir(TaksitSayisi, out taksitSayisi) || taksitSayisi < 1)
+                {
+                    hatalar.Add("Taksit sayısı 1 veya daha büyük bir tam sayı olmalıdır.");
+                }
+            }
+
+            return hatalar;
+        }
+    }
+
+    /// <summary>
+    /// Sorgu modellerinin doğrulamasında kullanılan ortak kontroller
+    /// </summary>
+    internal static class SorguDogrulama
+    {
+        /// <summary>
+        /// Metin boş değilse ve yalnızca 0-9 rakamlarından oluşuyorsa true döner.
+        /// </summary>
+        internal static bool SadeceRakam(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return false;
+            }
+
+            foreach (char karakter in metin)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// İşaretsiz ve kültürden bağımsız olarak tam sayıya çevirir. Baştaki ve sondaki boşluklar yok sayılır.
+        /// </summary>
+        internal static bool SayiyaCevir(string metin, out int sonuc)
+        {
+            sonuc = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+
+            return int.TryParse(metin.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sonuc);
+        }
+
+        /// <summary>
+        /// TC kimlik numarasının 11 haneli olduğunu, 0 ile başlamadığını ve kontrol hanelerinin tuttuğunu denetler.
+        /// </summary>
+        internal static bool TcKimlikNoGecerliMi(string kimlikNo)
+        {
+            if (kimlikNo == null || kimlikNo.Length != 11 || !SadeceRakam(kimlikNo) || kimlikNo[0] == '0')
+            {
+                return false;
+            }
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int rakam = kimlikNo[i] - '0';
+                if (i % 2 == 0)
+                {
+                    tekler += rakam;
+                }
+                else
+                {
+                    ciftler += rakam;
+                }
+            }
+
+            int onuncuHane = kimlikNo[9] - '0';
+            int onbirinciHane = kimlikNo[10] - '0';
+            int beklenenOnuncu = (((tekler * 7) - ciftler) % 10 + 10) % 10;
+            int beklenenOnbirinci = (tekler + ciftler + onuncuHane) % 10;
+
+            return beklenenOnuncu == onuncuHane && beklenenOnbirinci == onbirinciHane;
+        }
     }
 }
